Any server version with a major number above 11 silently resolves to the v11 pair. For many callers that is the right choice, but some want an unknown newer server to be refused, not treated as the latest known one. Otherwise they apply v11 rules to a server nobody has checked. Callers should be able to turn that fallback off when they build the values. Today's behaviour must stay the default. Callers also need a way to ask in advance whether a version would resolve, so they can avoid catching the exception.

Today GetDivisor(Version) switches on version.Major. Majors 8 and 9 map straight to v8 and v9. Major 10 splits on the minor, so 10.0 gives v10 and 10.50 gives v10R2. Major 11 gives v11. After the switch, any major above 11 returns this.v11, and anything left, meaning majors below 8, throws an ApplicationException with the text "Unsupported low version detected!". The IntervalDivisor overload passes divisor.Value to this method, so both overloads follow the same rules.

The weak spot is the fallback for majors above 11. It is hard-wired. A caller that builds a VersionDivisorValues for an edition, as the divisor set-up does for Personal, Enterprise, SQLAzure and SQLAzureFederation, cannot tell whether the v11 pair it got matches the server's real version or only stands in for something newer. For tooling that should not guess about servers it has not been checked against, there is no way to refuse them. The only way out today is to check the major number outside the class, which repeats the switch's own boundaries in every caller.

I want a per-instance choice, made once at construction, that keeps or drops that fallback. The instance is built once and then asked many times, so a constructor argument fits better than an extra parameter on GetDivisor. An extra parameter would also change the IVersionDivisorValues members, and other code depends on them. I keep the existing one-argument constructor and let it chain to a new two-argument one with true. That way every existing construction, including the four edition ones, compiles and behaves exactly as it does now. The body that builds the five pairs and the list with capacity five moves unchanged into the new constructor, which also stores the flag in a readonly field.

I considered a static switch or a separate subclass for strict mode and rejected both. A static switch would change behaviour for every instance in the process. A subclass would need GetDivisor to be virtual and would double the type surface for one boolean. A read-only FallbackToLatest property exposes the choice, so code that receives an instance can see which rule it follows.

In GetDivisor the branch for majors above 11 becomes a small block. It returns v11 when the flag is set and otherwise throws an ApplicationException with "Unsupported high version detected!". I use the same exception type as the existing low-version case so callers catch one type for both ends. The message names the high end so the two failures can be told apart. The low-version throw keeps its exact text and position, and majors below 8 still reach it whatever the flag says. I rewrite the comment above that branch, since it now says newer majors always fall back, which would become false.

Callers still need to know in advance whether a version resolves. For that I add IsSupported(Version). It gives the same null check and ArgumentNullException("version") as GetDivisor. It returns false for majors below 8, and for majors above 11 it returns the flag. Every major from 8 to 11 is supported regardless of minor, because the switch handles all of them. The method sits outside the interface region because it is not an interface member. Keeping it next to the switch means the boundaries live in one file instead of being copied into callers.

Some examples. For 12.0 the current code returns v11. With the default constructor it still returns v11, and IsSupported gives true. With the fallback off, GetDivisor throws "Unsupported high version detected!" and IsSupported gives false. For 7.0, both the present and the new code throw "Unsupported low version detected!" and IsSupported is false in either mode. For 10.50, every mode returns v10R2 and IsSupported is true. For 11.0 with the fallback off, GetDivisor still returns v11, because the switch catches it before the new branch.

Edge cases: the IntervalDivisor overload needs no change, since it goes through the Version overload and its comment stays true. The List property and the ascending order of m_list do not depend on the flag. I also extend the header comment to describe the new constructor option, so the file's summary matches what it does.

A test should cover several cases. 12.0 and a higher major like 13.0 should give v11 under the one-argument constructor and the high-version exception when the flag is false. 7.0 should give the low-version exception in both modes. 10.0 and 10.50 should map to v10 and v10R2 in both modes. IsSupported should return false exactly where GetDivisor throws and true everywhere else. FallbackToLatest should report what was passed in, and true for the one-argument constructor.

@@ -3,6 +3,8 @@
  * caller-supplied second divisor, and picks the pair that matches a given Version. The constructor
  * builds the five pairs once and also lists them in ascending version order for callers that
  * enumerate them.
+ * By default a version newer than the latest known interval resolves to the latest pair; a
+ * constructor flag turns that fallback off so that such versions are rejected instead.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -17,9 +19,17 @@
 		where TSecond : Divisor
 	{
 		private readonly List<TwoPartDivisor<IntervalDivisor<Version>, TSecond>> m_list;
+		private readonly bool m_fallbackToLatest;
 
 		public VersionDivisorValues(TSecond divisor)
+			: this(divisor, true)
 		{
+		}
+		// When fallbackToLatest is false, GetDivisor rejects major versions above 11 instead of
+		// mapping them to v11.
+		public VersionDivisorValues(TSecond divisor, bool fallbackToLatest)
+		{
+			this.m_fallbackToLatest = fallbackToLatest;
 			v8 = new TwoPartDivisor<IntervalDivisor<Version>, TSecond>(VersionDivisorValues.Instance.v8, divisor);
 			v9 = new TwoPartDivisor<IntervalDivisor<Version>, TSecond>(VersionDivisorValues.Instance.v9, divisor);
 			v10 = new TwoPartDivisor<IntervalDivisor<Version>, TSecond>(VersionDivisorValues.Instance.v10, divisor);
@@ -39,6 +49,22 @@
 		public TwoPartDivisor<IntervalDivisor<Version>, TSecond> v10	{ get; private set; }
 		public TwoPartDivisor<IntervalDivisor<Version>, TSecond> v10R2	{ get; private set; }
 		public TwoPartDivisor<IntervalDivisor<Version>, TSecond> v11	{ get; private set; }
+
+		public bool FallbackToLatest
+		{
+			[DebuggerStepThrough]
+			get { return this.m_fallbackToLatest; }
+		}
+		// Reports whether GetDivisor resolves the version instead of throwing, under the same
+		// rules and the current fallback setting.
+		public bool IsSupported(Version version)
+		{
+			if (Object.ReferenceEquals(version, null))
+				throw new ArgumentNullException("version");
+			if (version.Major < 8)
+				return false;
+			return (version.Major <= 11 || this.m_fallbackToLatest);
+		}
 
 		#region IVersionDivisorValues<TwoPartDivisor<IntervalDivisor<Version>,TSecond>> Members
 		public IList<TwoPartDivisor<IntervalDivisor<Version>, TSecond>> List
@@ -72,10 +98,15 @@
 					return this.v11;
 			}
 
-			// Any newer major version, such as 12 or 13, falls back to the latest pair v11, while
-			// majors below 8 reach the exception.
+			// Unless the fallback is switched off, any newer major version, such as 12 or 13, falls
+			// back to the latest pair v11; with it off, such versions are rejected. Majors below 8
+			// always reach the low-version exception.
 			if (version.Major > 11)
-				return this.v11;
+			{
+				if (this.m_fallbackToLatest)
+					return this.v11;
+				throw new ApplicationException("Unsupported high version detected!");
+			}
 			throw new ApplicationException("Unsupported low version detected!");
 		}
 		#endregion
